The labels in the site map designer tree do not agree with each other. A node with an empty Text loads with a blank label, although clearing Text in the property grid shows the ID instead. Clearing a label in the tree, or clearing the control's ID, also leaves a blank entry. Cancelling a rename can even write a generated Text to the node, or blank the root label. We want every tree entry to always show a meaningful label by the same rule, and a rename that changes nothing must leave the site map untouched.

The tree entries get their labels in five places, and each place applies its own idea of what a label is. LoadControl uses the control's ID with a default for null, and the loops that build the child entries use Text as it is. The property grid handler knows about the ID fallback, FinishLabelEdit has a fallback that invents a text, and Paste uses item.Text. Most of the trouble comes from these rules drifting apart, so I want one rule that all five places share.

The plainest symptom is on loading. Take a node whose Text is empty and whose ID is "home". Both loops set nodeText to the empty Text and pass it to SetNodeAttributes, so the entry is blank and hard to recognise. If the user clears Text in the grid while that same node is selected, the handler first assigns the empty string and then replaces it with navigationNode.ID, so the entry reads "home". The same state of the site map therefore looks different depending on how the user arrived at it.

The grid handler has gaps of its own. When Text is cleared and the ID is empty too, the fallback to navigationNode.ID still gives a blank label. The root branch copies the new ID straight into selectedNode.Text, so clearing the control's ID blanks the root entry, whereas LoadControl would show DefaultNodeText for a null ID. The handler also calls ToString on changedGridItem.Value without a check, so a null value there would throw.

FinishLabelEdit is the more serious case, because it changes the model. A null label means that the user cancelled the edit. The present code still works out a nodeText and always calls SetValue with it. For the node with empty Text and ID "home", cancelling goes through GetNextItemTextId and writes the generated name into Text. For a root with a null ID, cancelling computes an empty string, writes it to ID and sets node.Text to it, so the root entry goes blank.

The rule I settle on is short. The control shows its ID. A node shows its Text, and its ID when Text is empty. If that leaves nothing, the entry shows DefaultNodeText from its C1ItemInfo. This extends what the grid handler and LoadControl already do in part, so it introduces no new convention for users. I put it in one private method, GetElementLabel, which takes the element and its item info, since every place that needs a label has both at hand.

I considered patching each place separately, for example by adding an ID fallback to the two loops. That would repair the load case, but it would leave several copies of the rule to drift again. I also considered filling an empty Text with a generated name on load, as the rename path does. That would modify the site map merely because someone opened the designer, which is exactly the behaviour I want to get rid of.

In the two loops the only structural change is the order of two statements: info has to be fetched before the label, because the label may need DefaultNodeText. The label also goes into the C1NodeInfo as its node text, as today. For a node with empty Text, that field now holds the fallback instead of an empty string. The base form probably treats it as display text, as Paste does when it passes newNode.NodeText to SetNodeAttributes, but that is worth checking.

The property grid handler becomes much smaller. It recomputes the label from the element in the selected node's Tag and assigns it when it differs. It no longer needs to look at the name of the changed property, because a change to something unrelated yields the same label and assigns nothing. Reading from the element should be safe, since the grid raises its change event after the value is stored. The present handler already reads from the element when it checks navigationNode.Text in the ID branch.

For renames I return early when the label is null. I also return when it equals node.Text, and this second condition matters more now that fallback labels appear. Suppose the entry shows "home" only because Text is empty. If the user opens the editor and confirms without typing, storing "home" into Text would turn a display fallback into data. With the comparison, the node keeps its empty Text, and the property grid needs no refresh because nothing has changed.

That early return has one small cost. A user who really wants Text to equal the ID shown as a fallback cannot get there by retyping the same word in the tree. Setting Text in the property grid still does it. I think this is the right side to err on, because an accidental write is harder to notice than a value that has to be entered in the grid.

A rename to an empty string needs some care with WinForms. After the AfterLabelEdit handler returns, the TreeView writes the typed text into the node unless the edit is cancelled. Assigning a fallback to node.Text is therefore not enough, because the empty string would overwrite it. FinishLabelEdit already receives cancelEdit by ref and its caller writes it back to e.CancelEdit, yet nothing in it ever sets the flag. I set it to true when the computed label differs from the typed text, and then assign node.Text myself.

With the node that has ID "home" and Text "Start", typing an empty label currently stores an empty Text and leaves a blank entry. In the new code Text is still stored as empty, since the user asked for that, but the label comes out as "home", cancelEdit becomes true and the entry reads "home". Typing "Welcome" instead stores "Welcome", the label equals the typed text, cancelEdit keeps its value, and the result is the same as now.

Paste creates its C1NodeInfo from item.Text, so pasting a copy of a node with empty Text gives a blank entry as well. Passing the shared label instead fixes it, with _clipboardType supplying the default. The children of the pasted node go through IterateChildNodes, so they follow the same rule without further work. The pasted item itself is not modified. The summary comment at the top says that every node other than the root shows its Text, so it has to describe the fallbacks too.

Tests should pin down the rule and the absence of writes. For labels, they should cover a node with Text, a node with only an ID, a node with neither, and a control with and without an ID, each after loading and after a grid change. For renames, a null label and an unchanged label must leave Text and ID exactly as they were, including when they are empty. An empty label must store an empty Text, show the fallback and report the edit as cancelled. That last case deserves a check in a real TreeView, because it depends on what the control does after the handler returns.

@@ -3,7 +3,8 @@
  * control and its nested nodes into a WinForms tree, and tags each tree node with a C1NodeInfo
  * that points back to the real element. The overridden hooks (SyncUI, Insert, Delete, label edits,
  * property grid changes) apply user actions to both the tree and the control. The root tree node
- * stands for the control and shows its ID, while every other node shows its Text. Copy serialises
+ * stands for the control and shows its ID, while every other node shows its Text, or its ID when
+ * Text is empty; the default text of the item type stands in when these are empty. Copy serialises
  * an item into a reused memory stream that Paste later reads into a fresh node. The preview
  * renders the control to HTML and wraps it in a minimal XHTML page.
  */
@@ -134,14 +135,14 @@
 
 			TreeNode rootTreeNode = new TreeNode();
 			info = GetItemInfo(GetItemType(_siteMap));
-			nodeText = _siteMap.ID == null ? info.DefaultNodeText : _siteMap.ID.ToString();
+			nodeText = GetElementLabel(_siteMap, info);
 			tag = new C1NodeInfo(_siteMap, info, nodeText);
 			SetNodeAttributes(rootTreeNode, nodeText, tag);
 			foreach (C1.Web.Wijmo.Controls.C1SiteMap.C1SiteMapNode linkItem in _siteMap.Nodes)
 			{
 				TreeNode nodeItem = new TreeNode();
-				nodeText = linkItem.Text;
 				info = GetItemInfo(GetItemType(linkItem));
+				nodeText = GetElementLabel(linkItem, info);
 				tag = new C1NodeInfo(linkItem, info, nodeText);
 				SetNodeAttributes(nodeItem, nodeText, tag);
 				IterateChildNodes(nodeItem, linkItem);
@@ -168,8 +169,8 @@
 			foreach (C1.Web.Wijmo.Controls.C1SiteMap.C1SiteMapNode navigationNode in parentNode.Nodes)
 			{
 				TreeNode nodeItem = new TreeNode();
-				nodeText = navigationNode.Text;
 				info = GetItemInfo(GetItemType(navigationNode));
+				nodeText = GetElementLabel(navigationNode, info);
 				tag = new C1NodeInfo(navigationNode, info, nodeText);
 				SetNodeAttributes(nodeItem, nodeText, tag);
 				IterateChildNodes(nodeItem, navigationNode);
@@ -184,44 +185,28 @@
 		/// </summary>
 		protected override void OnPropertyGridPropertyValueChanged(GridItem changedGridItem, TreeNode selectedNode)
 		{
-			object itemElement = ((C1NodeInfo)selectedNode.Tag).Element;
-			if (itemElement is C1.Web.Wijmo.Controls.C1SiteMap.C1SiteMap)
-			{
-				if (changedGridItem.PropertyDescriptor.Name == "ID")
-				{
-					if (selectedNode.Text != changedGridItem.Value.ToString())
-					{
-						selectedNode.Text = changedGridItem.Value.ToString();
-					}
-				}
-			}
-			else if (itemElement is C1.Web.Wijmo.Controls.C1SiteMap.C1SiteMapNode)
-			{
-				C1.Web.Wijmo.Controls.C1SiteMap.C1SiteMapNode navigationNode = itemElement as C1.Web.Wijmo.Controls.C1SiteMap.C1SiteMapNode;
-				if (changedGridItem.PropertyDescriptor.Name == "Text")
-				{
-					if (selectedNode.Text != changedGridItem.Value.ToString())
-					{
-						selectedNode.Text = changedGridItem.Value.ToString();
-						// An emptied Text would leave a blank label, so the node's ID is shown
-						// instead.
-						if (string.IsNullOrEmpty(changedGridItem.Value.ToString()))
-						{
-							selectedNode.Text = navigationNode.ID;
-						}
-					}
-				}
-				if (changedGridItem.PropertyDescriptor.Name == "ID")
-				{
-					if (string.IsNullOrEmpty(navigationNode.Text))
-					{
-						if (selectedNode.Text != changedGridItem.Value.ToString())
-						{
-							selectedNode.Text = changedGridItem.Value.ToString();
-						}
-					}
-				}
-			}
+			C1NodeInfo nodeInfo = (C1NodeInfo)selectedNode.Tag;
+			string label = GetElementLabel(nodeInfo.Element, nodeInfo.ItemInfo);
+			if (selectedNode.Text != label) { selectedNode.Text = label; }
+		}
+
+		/// <summary>
+		/// The tree label of an element: ID for the control, Text and then ID for a node. The
+		/// default text of the item type is used when these are empty, so no label is blank.
+		/// </summary>
+		private string GetElementLabel(object element, C1ItemInfo itemInfo)
+		{
+			string label = null;
+			if (element is C1.Web.Wijmo.Controls.C1SiteMap.C1SiteMap)
+			{
+				label = ((C1.Web.Wijmo.Controls.C1SiteMap.C1SiteMap)element).ID;
+			}
+			else if (element is C1.Web.Wijmo.Controls.C1SiteMap.C1SiteMapNode)
+			{
+				C1.Web.Wijmo.Controls.C1SiteMap.C1SiteMapNode navigationNode = (C1.Web.Wijmo.Controls.C1SiteMap.C1SiteMapNode)element;
+				label = string.IsNullOrEmpty(navigationNode.Text) ? navigationNode.ID : navigationNode.Text;
+			}
+			return string.IsNullOrEmpty(label) ? itemInfo.DefaultNodeText : label;
 		}
 
 		/// <summary>
@@ -376,35 +361,16 @@
 			e.CancelEdit = cancelEdit;
 		}
 		/// <summary>
-		/// A null label falls back to the current ID (root) or Text (node), and a node with empty
-		/// Text gets a unique default label. The value is set through TypeDescriptor, then the grid
-		/// is refreshed and the tree label updated.
+		/// A null or unchanged label means nothing was typed, so the element stays as it is.
+		/// Otherwise the value is set through TypeDescriptor, the grid is refreshed, and the tree
+		/// shows the element's label, which is a fallback when the typed text is empty.
 		/// </summary>
 		private void FinishLabelEdit(TreeNode node, string text, ref bool cancelEdit)
 		{
-			string nodeText = "";
+			if (text == null || text == node.Text) { return; }
 			string propertyDescriptor = "Text";
 			object itemElement = ((C1NodeInfo)node.Tag).Element;
 			C1ItemInfo controlItemInfo = ((C1NodeInfo)node.Tag).ItemInfo;
-			if (text != null)
-			{
-				nodeText = text;
-			}
-			else if (itemElement is C1.Web.Wijmo.Controls.C1SiteMap.C1SiteMap)
-			{
-				nodeText = ((C1.Web.Wijmo.Controls.C1SiteMap.C1SiteMap)itemElement).ID == null ? "" : ((C1.Web.Wijmo.Controls.C1SiteMap.C1SiteMap)itemElement).ID.ToString();
-			}
-			else if (itemElement is C1.Web.Wijmo.Controls.C1SiteMap.C1SiteMapNode)
-			{
-				if (!string.IsNullOrEmpty(((C1.Web.Wijmo.Controls.C1SiteMap.C1SiteMapNode)itemElement).Text)) { nodeText = ((C1.Web.Wijmo.Controls.C1SiteMap.C1SiteMapNode)itemElement).Text; }
-				if (string.IsNullOrEmpty(nodeText))
-				{
-					// A parentless node has no siblings, so its own children are used as the
-					// collection for the uniqueness check.
-					if (node.Parent == null) { nodeText = GetNextItemTextId(controlItemInfo.DefaultNodeText, node.Nodes); }
-					else { nodeText = GetNextItemTextId(controlItemInfo.DefaultNodeText, node.Parent.Nodes); }
-				}
-			}
 			if (itemElement is C1.Web.Wijmo.Controls.C1SiteMap.C1SiteMap)
 			{
 				propertyDescriptor = "ID";
@@ -415,9 +381,13 @@
 			}
 			// The root's label is stored in ID and a node's label in Text, matching how
 			// LoadControl labels them.
-			TypeDescriptor.GetProperties(itemElement)[propertyDescriptor].SetValue(itemElement, nodeText);
+			TypeDescriptor.GetProperties(itemElement)[propertyDescriptor].SetValue(itemElement, text);
 			RefreshPropertyGrid();
-			node.Text = nodeText;
+			string label = GetElementLabel(itemElement, controlItemInfo);
+			// The tree view writes the typed text into the node after this handler unless the edit
+			// is cancelled, which would overwrite a fallback label.
+			if (label != text) { cancelEdit = true; }
+			node.Text = label;
 		}
 		#endregion
 
@@ -449,7 +419,7 @@
 			serializer.LoadLayout(_clipboardData, LayoutType.All);
 
 			((IC1SiteMapNodeCollectionOwner)((C1NodeInfo)destinationNode.Tag).Element).Nodes.Add(item);
-			C1NodeInfo newNode = new C1NodeInfo(item, _clipboardType, item.Text);
+			C1NodeInfo newNode = new C1NodeInfo(item, _clipboardType, GetElementLabel(item, _clipboardType));
 
 			TreeNode node = new TreeNode();
 			SetNodeAttributes(node, newNode.NodeText, newNode);
